When the saved task sort does not match any entry on the sheet, nothing is marked and the user cannot see which order applies. Screens that build this sheet should be able to name a default sort type and direction to show in that case.

Today LoadData fetches the options from ITaskViewService, builds the entries with SortingVm<TaskSortingTypeVm>.FromEnum() and looks for the entry whose integer value equals the saved options.Sorting.SortType. If one matches, it gets options.Sorting.Order. If none matches, the comment says plainly that no entry is marked. That happens when the stored value has no counterpart in the view-model enum, for example after a value is dropped from TaskSortingTypeVm. The sheet then opens with every entry on Order.None, and the user gets no hint of how the list is ordered.

I want an opt-in fallback rather than a hard-coded choice such as "mark the first entry". The provider is created only by the task views view model. The task views view model creates it with only the owner, and which sort makes a sensible default belongs to the screen, not to the provider. So I add two settable properties: a nullable DefaultSortType and a DefaultOrder that starts at Order.None. With those defaults a caller that sets nothing sees exactly today's behaviour, so the existing construction in the task views view model keeps working unchanged. I do not persist the fallback. It only affects what the sheet shows. The saved options are written only when the user actually picks an entry through InvalidateSorting, as now.

Edge cases. If DefaultSortType is set but the matching entry is not found, selected stays null and nothing is marked, as today. If DefaultSortType is set and DefaultOrder stays None, the fallback entry is "marked" with None, which is the same as not marking it. The fallback never overrides a saved sort that does match. I compare the view-model enums directly with ==, because both sides are TaskSortingTypeVm. The comment above the lookup has to change, since it now says nothing is marked whenever nothing matches.

Example: suppose the saved SortType is 7 and no entry has value 7. Today every entry shows Order.None. With DefaultSortType set to some entry's type and DefaultOrder set to a non-None order, that entry shows the chosen order. If the saved SortType is 2 and an entry with value 2 exists, both versions mark that entry with the saved order. A test should cover the unmatched case with and without a default configured.

@@ -19,6 +19,16 @@
     {
         private ITaskViewService TaskViewService => Locator.Current.GetService<ITaskViewService>();
 
+        /// <summary>
+        /// Sort type marked when the saved sorting matches no entry; null keeps every entry unmarked.
+        /// </summary>
+        public TaskSortingTypeVm? DefaultSortType { get; set; }
+
+        /// <summary>
+        /// Order applied to the <see cref="DefaultSortType"/> entry when it is used as a fallback.
+        /// </summary>
+        public Order DefaultOrder { get; set; } = Order.None;
+
         public TaskSortingDataProvider(BaseViewModels.BaseViewModel owner) : base(owner)
         {
             Title = Resources.AppStrings.SortTasks;
@@ -34,12 +44,21 @@
             var items = SortingVm<TaskSortingTypeVm>.FromEnum();
             // The view-model and service sort enums are distinct types, so they are matched by
             // integer value: a saved type whose value is 2 marks the entry whose value is also 2.
-            // If none matches, no entry is marked.
+            // If none matches, the DefaultSortType entry (if configured) is marked with DefaultOrder;
+            // otherwise no entry is marked.
             var selected = items.FirstOrDefault(x => (int)x.SortType == (int)options.Sorting.SortType);
 
             if (selected != null)
             {
                 selected.Order = options.Sorting.Order;
+            }
+            else if (DefaultSortType.HasValue)
+            {
+                var fallback = items.FirstOrDefault(x => x.SortType == DefaultSortType.Value);
+                if (fallback != null)
+                {
+                    fallback.Order = DefaultOrder;
+                }
             }
 
             Device.BeginInvokeOnMainThread(() => { SortList = new ObservableCollection<SortingVm<TaskSortingTypeVm>>(items); });
